The helper that gives a page's own text only works when the layout puts the main part before the side list. If the side list comes first, or the side marker is missing, it silently returns the whole page, menus and lists included. Assertions that a title does or does not appear on a page then test the layout instead of the page. The main part should be cut out by its own extent, wherever the side list sits.

Main finds `<div id="main">` and `<div id="side">`, and it keeps the text between them only when both exist and the side marker comes after the main one. Otherwise it hands the whole page to Text. The comment admits this fallback. The trouble is that the fallback quietly changes what the tests measure. A check like "this title is shown on the remind page" passes if the title sits in a side list. A DoesNotContain check fails if it does. The result depends on where the layout places the side div, which is not what these tests mean to check. Even in the good case, anything between the end of main and the side div, such as a footer or a banner, is counted as the page's own text.

The sound bound is the main div's own closing tag. I want a small private helper that starts at the opening `<div` and walks forward. It finds the next `<div` and the next `</div`, adds one to the depth for an opening tag that comes first and takes one away for a closing tag, and stops when the depth is back to zero. It returns the index just past that closing tag's `>`, or -1 if the div never closes. I prefer this to searching for some other fixed marker because it needs nothing from the layout beyond the main id that Main already relies on. The searches use ordinal, case-insensitive comparisons, so `<DIV` counts too.

For the edge cases: if the main marker is missing, Main still uses the whole page, as before. If main never closes, which means broken markup, it falls back to the side marker when that comes after main, otherwise to the end of the page. So malformed pages degrade to roughly what they gave before and do not throw. A `<div` written inside a script string would upset the count. Text removes scripts only afterwards, but the server's pages probably hold no such strings. `</div` never matches the `<div` search, because its second character is a slash. The private helper goes at the end of the class so the public helpers stay together. Its name is internal, and every caller keeps passing HTML and getting a string.

An example with the side list first: `<div id="side"><a>热门</a></div><div id="main"><div class="t">标题</div>正文</div>`. Today start is greater than end, so the text of the whole page comes back, "热门" included. With the bounded walk, the range ends at main's second closing tag, so only "标题" and "正文" remain. Another example is main, then a footer div holding "F", then side. Today "F" is part of the result. With the change it is not, because the walk stops at main's own `</div>`, which comes before the footer.

A test could pin this down with a page that has the side list before main and assert that a side-only title is missing from Main's result. For the usual layout, main then side, the text is the same as before apart from whatever sat between the two divs.

@@ -81,9 +81,18 @@
         /// <summary>The visible text of the page's own part (the layout's menus and lists left out).</summary>
         public static string Main(string html)
         {
-            // If either marker is missing or they are out of order, the whole page is used.
-            int start = html.IndexOf("<div id=\"main\">"), end = html.IndexOf("<div id=\"side\">");
-            return Text(start >= 0 && end > start ? html.Substring(start, end - start) : html);
+            // The main div ends at its own closing tag, found by counting the divs nested in it, so
+            // the layout may put the side list before or after it. If the main marker is missing,
+            // the whole page is used; if the div never closes, it runs to the side marker or the end.
+            int start = html.IndexOf("<div id=\"main\">");
+            if (start < 0) return Text(html);
+            int end = DivEnd(html, start);
+            if (end < 0)
+            {
+                int side = html.IndexOf("<div id=\"side\">", start, StringComparison.Ordinal);
+                end = side > start ? side : html.Length;
+            }
+            return Text(html.Substring(start, end - start));
         }
 
         static int serial;
@@ -181,6 +190,34 @@
             });
             Assert.Contains("成功发表了主题", r.Body);
             return (string)Scalar($"SELECT Guid FROM TbTopic WHERE Topic = '{title}'");
+        }
+
+        /// <summary>
+        /// The index just past the closing tag of the div that opens at start, counting the divs
+        /// nested inside it; -1 when it never closes.
+        /// </summary>
+        static int DivEnd(string html, int start)
+        {
+            int depth = 0, i = start;
+            while (true)
+            {
+                int open = html.IndexOf("<div", i, StringComparison.OrdinalIgnoreCase);
+                int close = html.IndexOf("</div", i, StringComparison.OrdinalIgnoreCase);
+                if (close < 0) return -1;
+                if (open >= 0 && open < close)
+                {
+                    depth++;
+                    i = open + 4;
+                    continue;
+                }
+                depth--;
+                i = close + 5;
+                if (depth == 0)
+                {
+                    int gt = html.IndexOf('>', i);
+                    return gt < 0 ? html.Length : gt + 1;
+                }
+            }
         }
     }
 
